When a glossary entry has several source terms, the MTX export keeps only the first and silently drops the synonyms, so they cannot be looked up afterwards. Every distinct, non-blank source synonym should be exported as its own entry carrying the same target terms.

Write emits a single "*" line built from entry.Languages[0].Terms[0].Text and then moves on to the targets. Nothing looks at Terms[1] or beyond, and the comment there says as much. A source language with synonyms therefore loses all but one of them, without any sign to the user. An entry with source terms "car" and "automobile" and one target "Auto" yields only "*car" and its target block today; "automobile" is gone.

The layout gives each entry one "*" source line followed by blocks of target lines, so the natural home for a synonym is another entry of the same shape. Joining synonyms on one "*" line would need a separator, and whatever reads the file would probably take the joined text as a single term. Repeating the entry needs no new syntax. I move the body that writes one entry into a private method taking the source text, and let Write call it once per source term. The example then gives "*car" with its "Auto" block, followed by "*automobile" with an identical block.

Some synonyms should not become entries. Terms "car", "car", "automobile" should give two entries, not three, so I track the texts already seen, using an exact, case-sensitive comparison. A blank synonym would produce a bare "*" line, so it is skipped as well. The first term stays exempt from both rules: it is written today whatever its text, and entries with a single source term should come out exactly as before. With no source terms the loop does not run, so nothing is written, which matches the present early return.

The visible consequence is that a file can hold more entries than the glossary had, and importing it again probably yields separate entries instead of one with synonyms. That seems a fair price for keeping the terms. The summary comment at the top needs to describe the new behaviour. Tests should pin down the two-synonym case with equal target blocks, a repeated and a blank synonym, a single-term entry, and an entry with no source terms.

@@ -1,8 +1,9 @@
 /*
  * Writes glossary entries as a tagged text file in the layout MtxReader parses. Initialise creates
  * the output, chooses the language pair and writes a header that ends in a "-----" line and a
- * "*&template0" entry; Write adds each entry as a "*" source line followed by blocks of three
- * target lines with "." placeholders; Finalise appends the "@!" terminator and closes the file.
+ * "*&template0" entry; Write adds, for each distinct source term, a "*" source line followed by
+ * blocks of three target lines with "." placeholders; Finalise appends the "@!" terminator and
+ * closes the file.
  * Initialise must run first, since it creates the writer the other methods share.
  */
 using System;
@@ -64,12 +65,22 @@
 
         public override void Write(GlossaryEntry entry)
         {
-            // Entries with no source term are skipped; only the first source term is written.
-            if (entry.Languages[0].Terms.Count == 0)
+            // Each source term heads its own entry with the same targets; entries with no source
+            // term are skipped.
+            var seen = new HashSet<string>();
+            for (int i = 0; i < entry.Languages[0].Terms.Count; i++)
             {
-                return;
+                string source = entry.Languages[0].Terms[i].Text;
+                // Repeated and blank synonyms are left out; the first term is always written.
+                if ((seen.Add(source) && !string.IsNullOrWhiteSpace(source)) || i == 0)
+                {
+                    WriteEntry(source, entry);
+                }
             }
-            _outputStreamWriter.WriteLine(string.Format("*{0}", entry.Languages[0].Terms[0].Text));
+        }
+        private void WriteEntry(string source, GlossaryEntry entry)
+        {
+            _outputStreamWriter.WriteLine(string.Format("*{0}", source));
             int termCount = 0;
             if (entry.Languages.Count > 1)
             {
